Selecting a feature moves the package request to Install, whatever the user had chosen before. Someone who picked Remove and then ticks a feature loses that choice without any sign of it, and nothing remembers what it was. The package view model should let a view tell that a feature selection replaced the request, show which request was replaced, and offer to put it back. The offer ends once the user picks another request or a different package is shown. Feature selections themselves stay untouched by going back, and selecting a feature must still request Install as today.

The place where the choice gets lost is OnFeatureSelectionChanged. It returns early when the request is already Install or when the feature is being deselected. In every other case it writes Install through the RequestedState setter. The setter stores the value on the package and raises one notification, so a bound view sees the new request but has no means of knowing that it came from a feature rather than from the user, or what it was before.

Take a package whose request is Remove. The user ticks a feature, the callback runs with isSelected true, and RequestedState becomes Install. Under the present lines that is the end of it: Remove is gone from the package and is held nowhere else. With the new lines RequestedState still becomes Install, but IsRequestReplaced turns true, ReplacedRequest gives Remove, and RestoreRequestCommand can run. Running it sets RequestedState back to Remove and IsRequestReplaced back to false.

I considered not overriding an explicit choice at all, for instance leaving Remove alone when a feature is selected. That would change what selecting a feature means today, and a selected feature on a package set to Remove is arguably the worse contradiction. Asking for confirmation would need a dialog from inside a callback, which this class has no business opening. Keeping the automatic move and making it reversible preserves current behaviour and gives the view what it needs.

Remembering one value is enough. A nullable RequestStateType field holds the replaced request, and null means there is nothing to restore. I prefer that to using None as the marker, because None is a legitimate request to return to: if the request was None before the feature was ticked, IsRequestReplaced is true and ReplacedRequest is None. For a view that only reads ReplacedRequest the two cases look alike, so the boolean is the one to bind visibility to, and the property comment says so.

The order of steps in the callback matters. The setter has to drop the remembered value, because when the user picks another request by hand the offer is out of date. The callback goes through that same setter, so it must read the previous request first, write Install, and only then record the previous value. Recording before the write would have the setter wipe it at once. The cost is that RequestedState is announced a moment before IsRequestReplaced, which is harmless since each has its own notification.

A second feature is the next case to check. With Remove replaced by Install, ticking another feature hits the existing guard, because the request is already Install, so the remembered value stays Remove and is not overwritten by Install. If the user instead picks Repair by hand, the setter clears the memory, and a later feature selection remembers Repair. Writing Install while it is already Install returns early in the setter, so a binding that echoes the value back does not cancel the offer.

Swapping packages must clear the memory too. The control hands new values to SetPackage on the same view model, so without clearing, a Remove remembered for one package could be restored onto the next one. I clear it right after the package field is assigned, behind the guard that ignores null and the same instance. That means a repeated call with the current package keeps the offer, while going to another package and back loses it. I accept that, since the memory belongs to the view model and not to the package.

Restoring takes a copy of the remembered request, clears the memory and then goes through the RequestedState setter. Clearing explicitly, and not relying on the setter, covers the case where something else has already put the package's request back to the same value: the setter would return early and the offer would otherwise linger. The features stay as the user left them. Deselecting them would need knowledge of which one triggered the move, and the callback only receives a bool.

For the view I expose a DelegateCommand from Prism, which already supplies BindableBase here, so a button can bind to it and be disabled when there is nothing to restore. A single helper changes the field, raises both property notifications and refreshes the command, and does nothing if the value is unchanged. The command is created in the parameterless constructor, so PackageViewModelMockup, which derives from this class, gets it as well. Nothing appears on screen until the control's markup binds to these members, and that still has to be done separately.

Tests should pin down the round trip from Remove through a feature selection and back, with the notifications for RequestedState and IsRequestReplaced. They should also cover a second feature keeping the first remembered request, a manual pick ending the offer, a new package ending it without touching that package's request, and a deselected feature creating no offer. A None request replaced by Install deserves its own case, since it is the one that a non-nullable marker would get wrong.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Mvvm;
 using Lanrovel.Setup.Frame.Contracts;
 
@@ -21,10 +22,16 @@
         /// </summary>
         private FeatureViewModel[]          features;
         private IPackage                    package;
+        /// <summary>
+        /// The request that a feature selection replaced with Install, or null if there is nothing
+        /// to restore.
+        /// </summary>
+        private RequestStateType?           replacedRequest;
 
 
         public PackageViewModel()
         {
+            this.RestoreRequestCommand = new DelegateCommand(RestoreRequest, () => this.IsRequestReplaced);
         }
 
 
@@ -59,6 +66,26 @@
         {
             get => package.IsRemovable();
         }
+        /// <summary>
+        /// True while the current request stems from a feature selection and the request it
+        /// replaced can still be restored.
+        /// </summary>
+        public bool IsRequestReplaced
+        {
+            get => this.replacedRequest.HasValue;
+        }
+        /// <summary>
+        /// Only meaningful while IsRequestReplaced is true, because None can itself be the
+        /// replaced request.
+        /// </summary>
+        public RequestStateType ReplacedRequest
+        {
+            get => this.replacedRequest ?? RequestStateType.None;
+        }
+        /// <summary>
+        /// Puts the replaced request back. The feature selections are left as they are.
+        /// </summary>
+        public DelegateCommand RestoreRequestCommand { get; }
         public RequestStateType RequestedState
         {
             get => package?.RequestedState ?? RequestStateType.None;
@@ -69,6 +96,8 @@
                 if (this.RequestedState == value || package == null) return;
                 package.RequestedState = value;
                 RaisePropertyChanged(nameof(RequestedState));
+                // A newly picked request makes the remembered one obsolete.
+                SetReplacedRequest(null);
             }
         }
         /// <summary>
@@ -116,6 +145,8 @@
             // notifications are raised.
             if (p == null || p == package) return;
             package = p;
+            // The remembered request belongs to the previous package.
+            SetReplacedRequest(null);
             // Each feature reports selection changes to OnFeatureSelectionChanged on this
             // instance.
             this.features = package.Features.Select(c => new FeatureViewModel(c, OnFeatureSelectionChanged)).ToArray();
@@ -161,8 +192,28 @@
             // Deselecting a feature never changes the package request, and a package already set
             // to Install is left alone.
             if (this.RequestedState == RequestStateType.Install || !isSelected) return;
-            // Goes through the setter, so RequestedState raises its change notification.
+            RequestStateType previous = this.RequestedState;
+            // Goes through the setter, so RequestedState raises its change notification. The
+            // setter forgets any replaced request, so the previous one is stored afterwards.
             this.RequestedState = RequestStateType.Install;
+            SetReplacedRequest(previous);
+        }
+        private void RestoreRequest()
+        {
+            if (!this.replacedRequest.HasValue) return;
+            RequestStateType request = this.replacedRequest.Value;
+            // Cleared here as well, because the setter returns early if the package already has
+            // this request.
+            SetReplacedRequest(null);
+            this.RequestedState = request;
+        }
+        private void SetReplacedRequest(RequestStateType? request)
+        {
+            if (this.replacedRequest == request) return;
+            this.replacedRequest = request;
+            RaisePropertyChanged(nameof(IsRequestReplaced));
+            RaisePropertyChanged(nameof(ReplacedRequest));
+            this.RestoreRequestCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
